When an artifact move cannot be carried out after validation, the failure is obscure: a missing commander or artifact gives a bare null reference, and a refused move is still sent out as a response. These cases should stop with an error naming the artifact and the reason.

Build already throws a descriptive NullReferenceException when the artifact is missing, but the steps after that are unguarded. The commander is looked up from artifact.OwnerId and dereferenced as commander.Id straight away. TryMove is then run a second time, and its changes go into the Response without anyone looking at result.response. The move is recomputed, not carried over from validation, so state that shifts in between can turn an accepted move into a refused one. The executor has the same gap: it writes EquippedInSlot on whatever Artifacts.Get returns.

Take artifact 12 with owner 5, where commander 5 no longer exists. Today commander.Id raises a null reference with no ids in it; with the change the message says commander 5 could not be found as owner of artifact 12. If the commander exists but the inventory refuses the move, today a Response is added with whatever changes holds, which is probably null or empty, so the fault surfaces later in the executor or not at all. With the change Build throws before adding that Response, and the message carries the artifact, slot, position and the inventory's own answer.

I keep NullReferenceException for the failed lookups, since Build already uses it for a missing artifact and the bare failures have that type today. The refused move is a different situation, so InvalidOperationException fits better. Returning quietly from Build would hide the disagreement with validation, and skipping unknown artifacts in the executor would leave a move half applied without a word, so I prefer to throw in both.

The executor message names the slot and position too, because pickups produce this same Response and the ids alone may not tell which move was meant. Changes earlier in the array are still applied before a later one throws, as now. Equip-best and backpack packing also issue these requests; I still have to check that theirs are validated before Build. Tests should pin down the missing commander, a refused TryMove adding no Response, an unknown artifact id in Changes, and an unchanged successful move.

@@ -129,9 +129,19 @@
                 }
                 int commanderId = artifact.OwnerId;
                 ICommanderState commander = _adventureFacade.Commanders.Get(commanderId);
+                if (commander == null)
+                {
+                    throw new NullReferenceException($"Could not find commander with id {commanderId} as owner of artifact {request.ArtifactId}");
+                }
                 // The move is computed again rather than reused from validation, and its change
                 // list becomes the Response.
                 ArtifactInventoryResult result = _inventory.TryMove(commander.Id, request.ArtifactId, request.TargetSlot, request.PositionIndex);
+                if (result.response != ArtifactInventoryResponse.Success)
+                {
+                    // The inventory no longer accepts the move, so its change list must not be
+                    // sent out as a Response.
+                    throw new InvalidOperationException($"Could not move artifact {request.ArtifactId} of commander {commanderId} to slot {request.TargetSlot} at position {request.PositionIndex}: {result.response}");
+                }
                 Add(new Response
                 {
                     Changes = result.changes
@@ -161,6 +171,11 @@
                 foreach (ArtifactInventoryResult.Entry change in response.Changes)
                 {
                     IArtifactState artifact = _adventureFacade.Artifacts.Get(change.artifactId);
+                    if (artifact == null)
+                    {
+                        // Skipping the entry would silently leave the move half applied.
+                        throw new NullReferenceException($"Could not find an artifact with id {change.artifactId} to place in slot {change.slot} at position {change.positionIndex}");
+                    }
                     artifact.EquippedInSlot = change.slot;
                     artifact.PositionIndex = change.positionIndex;
 
